When a child has named every picture of the chosen phoneme correctly, the exercise gives no sign that it is finished. Each picture just shows "Es correcto", and the only way to practise the same set again is to leave and re-enter the scene.

Two things are wanted. Once the last outstanding picture is recognised, the result label should also say that every word has been answered. The message should be editable in the inspector. A `ReiniciarActividad` action, which a scene button can call, should clear all results and return to the first picture with the buttons enabled.

Right now a correct answer is recorded in two separate places. One is PalabraDetectada, which runs when ReconocedorKeywords raises PalabraAcertada. The other is the match branch of KeywordRecognized, which runs when the local KeywordRecognizer hears the texture's name. Both set imagenesAcertadas[currentImageIndex] to true, write "Es correcto" into textoAcertado, enable the label and call vistaBotones.BotonesEnabled(false). TextoAcierto restores the same text when the user moves back onto a picture that is already answered. None of these paths ever checks the other entries of imagenesAcertadas, so the component never knows when the whole set is done.

The array is the only record of progress and nothing ever resets it. The only exit is VolverFonemas, which loads the "EleccionFonema" scene. A child who wants another round on the same phoneme has to go back to phoneme selection and pick it again. Because every answered picture keeps its buttons disabled, the exercise is effectively locked once everything is answered.

I want both recognition paths to go through one private helper, MarcarAcierto. It sets the flag, writes the result text, shows the label and disables the buttons. The completion check then lives in one place and cannot drift between the two paths. The helper reads the text from a small function, TextoResultado. That function returns "Es correcto" normally, and "Es correcto" followed by a newline and mensajeCompletado when TodasAcertadas is true. TextoAcierto uses the same function. So after the set is complete, stepping back onto any answered picture with ImagenSiguiente or ImagenAnterior also shows the completion line, and the label stays consistent.

TodasAcertadas is imagenesAcertadas.Length > 0 && imagenesAcertadas.All(a => a). System.Linq is already imported for the Cast calls. The length guard matters because All returns true on an empty array. When no pictures were loaded, the exercise must not count as complete.

I considered a separate TextMeshPro field or a popup for the completion message. That would add a new reference every scene would have to wire up, and the scenes that build this controller would need new objects. Reusing textoAcertado keeps the existing wiring, and the message appears exactly where the child already looks. mensajeCompletado is a public string with a Spanish default, "Has acertado todas las palabras". The text can be tuned per scene without code, in the same way posicionTotal and the other inspector fields are exposed.

ReiniciarActividad is public so a button can be bound to it, like ImagenSiguiente and VolverFonemas. It is guarded by imagesList.Count > 0, the same guard the navigation methods use. It first calls PararReconocedor, so any recognizer still listening for the current word is stopped and keywordToDetect is cleared. Then it clears imagenesAcertadas with Array.Clear (System is already imported) and calls ShowImage(0), which also sets currentImageIndex. TextoAcierto then hides the label, since the flag is now false. PosicionSlider moves the marker back to the left edge and rewrites the counter as "1/N". Finally BotonesEnabled(true) re-enables the buttons.

Edge cases. With a single picture, PosicionSlider already skips its work when posicionTotal is 1. The counter text set in Start, "1/1", stays correct, and the marker was never moved. After a restart the first picture's recognizer can be rebuilt, because keywordToDetect is empty either from PararReconocedor or from the earlier match. When audio and image counts differ, imagenesAcertadas is sized by the images, so the completion check covers exactly the pictures currently being navigated.

An example with three pictures: pictures 0 and 1 are answered and picture 2 is recognised. Today the label reads "Es correcto" and nothing else happens. With the change it reads "Es correcto", a newline, then "Has acertado todas las palabras". With three pictures and only picture 0 answered, the label reads "Es correcto" both before and after, because TodasAcertadas is false. Calling ReiniciarActividad after completion leaves all three flags false. It shows the first texture, hides the label, sets the counter to "1/3" with the marker at minus half the slider width, and enables the buttons.

Callers are not affected. All existing public members keep their names and signatures. The scene builders that assign imageDisplay, textoAcertado, vistaBotones and the rest continue to compile. PalabraDetectada still has the same signature, so subscribing and unsubscribing it on the static PalabraAcertada event in Start and OnDisable work as before. The only visible differences are the extra line once everything is answered and the new restart method.

A test should pin down a few things. Answering all but one picture leaves the text exactly "Es correcto". Answering the last one adds the completion line, through either PalabraDetectada or the keyword path. An empty imagenesAcertadas never reports completion. After ReiniciarActividad, every flag is false, currentImageIndex is 0, the label is disabled and BotonesEnabled(true) has been called.

@@ -35,6 +35,12 @@
     /// </summary>
     public bool[] imagenesAcertadas;
 
+    /// <summary>
+    /// Shown under "Es correcto" once every picture has been answered, so the child knows the
+    /// exercise is finished.
+    /// </summary>
+    public string mensajeCompletado = "Has acertado todas las palabras";
+
     public RawImage imageDisplay;
     public AudioSource audioDisplay;
     public TextMeshProUGUI textoAcertado;
@@ -260,7 +266,7 @@
 
         if (imagenesAcertadas[currentImageIndex])
         {
-            textoAcertado.text = "Es correcto";
+            textoAcertado.text = TextoResultado();
             textoAcertado.enabled = true;
 
         }
@@ -297,11 +303,37 @@
     /// event fires.
     /// </summary>
     public void PalabraDetectada() {
+        MarcarAcierto();
+    }
+
+    /// <summary>
+    /// Records the showing picture as correct and updates the label and buttons. Shared by both
+    /// recognition paths so the completion message is handled in one place.
+    /// </summary>
+    private void MarcarAcierto() {
         imagenesAcertadas[currentImageIndex] = true;
 
-        textoAcertado.text = "Es correcto";
+        textoAcertado.text = TextoResultado();
         textoAcertado.enabled = true;
         vistaBotones.BotonesEnabled(false);
+    }
+
+    /// <summary>
+    /// True only when there is at least one picture and all of them have been answered.
+    /// </summary>
+    private bool TodasAcertadas() {
+        return imagenesAcertadas.Length > 0 && imagenesAcertadas.All(a => a);
+    }
+
+    /// <summary>
+    /// "Es correcto", followed by mensajeCompletado on a new line once every picture is answered.
+    /// </summary>
+    private string TextoResultado() {
+        if (TodasAcertadas())
+        {
+            return "Es correcto\n" + mensajeCompletado;
+        }
+        return "Es correcto";
     }
 
     private void KeywordRecognized(PhraseRecognizedEventArgs args)
@@ -316,10 +348,7 @@
             keywordRecognizer.Stop();
             keywordRecognizer.Dispose();
             keywordToDetect = "";
-            imagenesAcertadas[currentImageIndex] = true;
-            textoAcertado.text = "Es correcto";
-            textoAcertado.enabled = true;
-            vistaBotones.BotonesEnabled(false);
+            MarcarAcierto();
         }
         else
         {
@@ -344,6 +373,24 @@
 
 
 
+    /// <summary>
+    /// Starts the exercise again: clears every result, stops any listening recognizer and goes
+    /// back to the first picture with the buttons enabled.
+    /// </summary>
+    public void ReiniciarActividad() {
+
+        if (imagesList.Count > 0)
+        {
+            PararReconocedor();
+            Array.Clear(imagenesAcertadas, 0, imagenesAcertadas.Length);
+            ShowImage(0);
+            TextoAcierto();
+            PosicionSlider(currentImageIndex);
+            vistaBotones.BotonesEnabled(true);
+        }
+
+    }
+
     public void VolverFonemas() {
 
         SceneManager.LoadScene("EleccionFonema");
